The permitted range for the grid offsets, 2 to 200, is written out separately in the horizontal and the vertical rule, and the two rules differ only in property and message. The grid settings are also filled in by two separate lists of assignments, one for a new object and one for a stored one, and the first silently skips the colour type. State each of these things once, so that a new setting or a changed bound cannot be applied to one half and forgotten in the other. Defaults, accepted values, messages and the saved file must stay as they are.

This class says several things twice. The two offset rules are the plainest case: each builds a Lambda on its own property, reads that property from the target, compares it with 2d and 200d, and adds an error result with parsed resource text. Only the property and the resource key really differ. The order of the two comparisons differs as well, but since they are joined by an or, that has no effect on the outcome.

The cost is that the bounds have no name and no single home. Someone who wants a maximum of 300 has to find two literals in two lambdas, and nothing complains if only one is found. The grid would then accept 250 horizontally and reject it vertically, which looks deliberate to anyone reading the code later. The repeated cast and GetProperty call also make each condition hard to read for what is a simple range check.

The second repetition is in how the object gets its values. Child_Create opens BypassPropertyChecks and assigns defaults, and SetProperties opens BypassPropertyChecks again and assigns the values from the DTO. SetProperties covers six settings and Child_Create covers five. The missing one is GridColorType, and only a comment explains that it is left at the default of its enum. A seventh setting could be left out of either list with no sign from the compiler.

For the rules I want one private method, AddOffsetRule, which takes the offset property and the message, builds the Lambda and registers it. The range becomes two constants, MinOffset and MaxOffset. AddHorizontalOffsetRule and AddVerticalOffsetRule are public, so I keep both names and signatures and let each pass its own property and resource key. Folding them into AddBusinessRules would be shorter, but it would take away public members for very little gain.

CSLA ships range rules in its common rules, and a pair of those per property is the obvious alternative. I decide against it. Minimum and maximum would become separate rules, each with its own message handling, while today one rule per offset reports one localized text for both ends. Keeping a Lambda leaves that behaviour alone and removes only the repetition.

The closure needs some care. As far as I know, CSLA keeps such rules per type and not per object, so the lambda must not hold on to the instance that happens to register it. The present lambdas reach the object through t.Target, and the shared one does the same. It captures only the property descriptor and the message string, neither of which belongs to an instance. If it called GetProperty directly on this, every later object could be judged by the first object's offset.

The comparison itself has to keep its form. With a vertical offset of 1.5, the present code finds 1.5 < 2d and adds the height error; in the new code offset is 1.5, offset < MinOffset is true, and the same HeightRule text is parsed and added. With a horizontal offset of 200, neither 200 > 200d nor 200 < 2d holds today, and neither 200 < MinOffset nor 200 > MaxOffset holds afterwards, so both bounds stay inclusive.

Not-a-number is the odd input. Both present comparisons are false for NaN, so it passes the rule. Writing the check as "not inside the range" would look equivalent and would start rejecting it. Whether NaN should be accepted is a fair question, but it is a separate one, so I keep the two outside comparisons joined by an or.

The message must also still be resolved when a rule fails, not when it is registered. StringParser.Parse sits inside the lambda today, so the text is looked up at the moment of the error. Passing the already parsed string to the helper would fix the text at registration, and a later change of interface language would probably not reach it. So the helper receives the raw resource expression and parses it inside the lambda.

For the values I want one private method, AssignValues, that takes all six settings and holds the only BypassPropertyChecks block. Child_Create passes the defaults and SetProperties passes the DTO's values, with the enum still mapped by FromDto. Because every parameter is required, a setting added to that method has to be supplied by both callers before the code compiles. That is the guarantee the two hand-kept lists cannot give.

I considered having Child_Create build a default DTO and hand it to SetProperties. It would need no new parameter list, but the colour type would then travel through the DTO enum and back, and the result would rest on how the two enums line up. Passing default(GridColorType) directly gives the same value that the unassigned property reports now and turns the omission into a visible choice. The price is a method with two adjacent bools and two adjacent doubles, which are easy to swap, so both callers use named arguments.

Following a new object through: today it gets IsShow true, AutoAlign true, GridColor "black", both offsets 10, and an untouched GridColorType. Afterwards AssignValues receives true, true, the enum default, DefaultGridColor, which is "black", and DefaultOffset, which is 10d, for both axes. base.Child_Create still runs after the values are in place. A DTO with offsets 15 and 40 gives 15 and 40 in both versions, since each named argument goes to the property of the same name.

There is one small difference in timing. The colour type is now converted before any property is assigned, whereas today IsShow and HorizontalOffset are set first. If the conversion ever threw, the exception would still leave SetProperties, only with no values copied yet, which is if anything tidier. The throw for a missing DTO stays ahead of all this. Callers edit the shared Instance in a dialog and save the model, and neither step touches the methods I am reshaping. The header comment that speaks of two lambda rules has to be brought into line.

Tests should pin both offsets at 1.5, 2, 200 and 200.5, expecting errors only for the first and last, and should check that a horizontal failure yields the WidthRule text and a vertical one the HeightRule text. Making only one offset invalid would show that the shared rule reads the right property. A newly created object should be compared with all six defaults, colour type included, and a fetch from a DTO with distinct values in every field, above all different offsets and opposite bools, would catch a swapped argument.

@@ -4,8 +4,9 @@
  * configuration directory. The shared Instance is obtained from TryLoadAsChild on first access and
  * then cached. Fetching reads a DTO through DataContractSerializerHelper and copies it into the
  * properties, while Save builds a DTO from the current values and writes it to the file.
- * Child_Create supplies defaults for a new object, and two lambda rules keep each offset between 2
- * and 200.
+ * Child_Create supplies defaults for a new object, and both creating and fetching set the properties
+ * through AssignValues. The horizontal and vertical offsets share one range check, which keeps each
+ * of them between MinOffset and MaxOffset.
  */
 using System;
 using Csla;
@@ -49,6 +50,19 @@
         /// PropertyService.ConfigDirectory.
         /// </summary>
         private static readonly string SettingFileName = Path.Combine(PropertyService.ConfigDirectory, "GridSettings.xml");
+
+        /// <summary>
+        /// Smallest and largest offset the rules accept, for both directions. The bounds
+        /// themselves are valid values.
+        /// </summary>
+        private const double MinOffset = 2d;
+        private const double MaxOffset = 200d;
+
+        /// <summary>
+        /// Values given to a new object. Both offsets start out equal.
+        /// </summary>
+        private const double DefaultOffset = 10d;
+        private const string DefaultGridColor = "black";
         #endregion
 
         #region Properties
@@ -124,19 +138,14 @@
         /// </summary>
         protected override void Child_Create()
         {
-            // Defaults are assigned inside BypassPropertyChecks so the setters skip rule checking
-            // and change notification. GridColorType is not set here, so it keeps the default
-            // value of its enum.
-            using (BypassPropertyChecks)
-            {
-                #region Initialize Property
-                IsShow = true;  
-			    HorizontalOffset = 10d;
-			    AutoAlign = true;
-			    GridColor = "black";
-			    VerticalOffset = 10d;
-                #endregion
-            }
+            // GridColorType has no special default, so it starts at the default value of its enum.
+            AssignValues(
+                isShow: true,
+                autoAlign: true,
+                gridColorType: default(GridColorType),
+                gridColor: DefaultGridColor,
+                horizontalOffset: DefaultOffset,
+                verticalOffset: DefaultOffset);
 
             base.Child_Create();
         }
@@ -152,19 +161,40 @@
                 // A missing DTO is rejected instead of leaving the properties partly copied.
                 throw new ArgumentNullException("gridSettingInfoDto");
             }
-            #region Copy Instance
+
+            // The DTO enum is mapped back with FromDto, the reverse of the ToDto mapping used
+            // when saving.
+            AssignValues(
+                isShow: gridSettingInfoDto.IsShow,
+                autoAlign: gridSettingInfoDto.AutoAlign,
+                gridColorType: gridSettingInfoDto.GridColorType.FromDto(),
+                gridColor: gridSettingInfoDto.GridColor,
+                horizontalOffset: gridSettingInfoDto.HorizontalOffset,
+                verticalOffset: gridSettingInfoDto.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Sets every grid setting at once. All parameters are required, so creating and fetching
+        /// cannot cover different sets of properties.
+        /// </summary>
+        private void AssignValues(
+            bool isShow,
+            bool autoAlign,
+            GridColorType gridColorType,
+            string gridColor,
+            double horizontalOffset,
+            double verticalOffset)
+        {
+            // Inside BypassPropertyChecks the setters skip rule checking and change notification.
             using (BypassPropertyChecks)
             {
-                IsShow = gridSettingInfoDto.IsShow;
-			    HorizontalOffset = gridSettingInfoDto.HorizontalOffset;
-			    // The DTO enum is mapped back with FromDto, the reverse of the ToDto mapping used
-			    // when saving.
-			    GridColorType = gridSettingInfoDto.GridColorType.FromDto();
-			    AutoAlign = gridSettingInfoDto.AutoAlign;
-			    GridColor = gridSettingInfoDto.GridColor;
-			    VerticalOffset = gridSettingInfoDto.VerticalOffset;
+                IsShow = isShow;
+                AutoAlign = autoAlign;
+                GridColorType = gridColorType;
+                GridColor = gridColor;
+                HorizontalOffset = horizontalOffset;
+                VerticalOffset = verticalOffset;
             }
-            #endregion
         }
 
         /// <summary>
@@ -218,40 +248,40 @@
             
             //验证网格偏移
             AddHorizontalOffsetRule();
-            // Each offset has its own rule and its own localized message.
+            // Both offsets share one range check, each with its own localized message.
             AddVerticalOffsetRule();
         }
 
         public void AddHorizontalOffsetRule()
         {
-			// Reports an error when the horizontal offset is above 200 or below 2. For example,
-			// 1.5 and 200.5 fail, while 2 and 200 pass. The message text is resolved from a
-			// resource key by StringParser.
-			var offsetInfoRule = new Lambda(HorizontalOffSetProperty, t =>
-			    {
-			        if ((((t.Target as GridSettingInfo).GetProperty<double>(HorizontalOffSetProperty)) > 200d)
-			            || (((t.Target as GridSettingInfo).GetProperty<double>(HorizontalOffSetProperty)) < 2d))
-			            t.AddErrorResult(StringParser.Parse("${res:FenviDor.GraphicsDesigner.Extensions.Grid.WidthRule}"));
-			    });
-
-		    BusinessRules.AddRule(offsetInfoRule);
+            AddOffsetRule(HorizontalOffSetProperty, "${res:FenviDor.GraphicsDesigner.Extensions.Grid.WidthRule}");
 		}
 
 		public void AddVerticalOffsetRule()
 		{
-		    var offsetInfoRule = new Lambda(VerticalOffSetProperty, t =>
-		    {
-		        // The vertical offset uses the same 2 to 200 bounds, checked lower bound first,
-		        // with the HeightRule resource message.
-		        if ((((t.Target as GridSettingInfo).GetProperty<double>(VerticalOffSetProperty)) < 2d)
-		            || (((t.Target as GridSettingInfo).GetProperty<double>(VerticalOffSetProperty)) > 200d))
-		            t.AddErrorResult(StringParser.Parse("${res:FenviDor.GraphicsDesigner.Extensions.Grid.HeightRule}"));
-		    });
-
-		    // The rule is tied to VerticalOffSetProperty, so it runs again when that property
-		    // changes.
-		    BusinessRules.AddRule(offsetInfoRule);
-		}
+            AddOffsetRule(VerticalOffSetProperty, "${res:FenviDor.GraphicsDesigner.Extensions.Grid.HeightRule}");
+        }
+
+        /// <summary>
+        /// Adds a rule that reports an error when an offset is below MinOffset or above MaxOffset.
+        /// For example, 1.5 and 200.5 fail, while 2 and 200 pass.
+        /// </summary>
+        /// <param name="offsetProperty">The offset to check. The rule runs again when it changes.</param>
+        /// <param name="messageResource">The resource expression of the error message.</param>
+        private void AddOffsetRule(PropertyInfo<double> offsetProperty, string messageResource)
+        {
+            var offsetInfoRule = new Lambda(offsetProperty, t =>
+            {
+                // The value is read from the rule's target, never from the object that adds the rule.
+                var offset = (t.Target as GridSettingInfo).GetProperty<double>(offsetProperty);
+
+                // The message is parsed only when the rule fails.
+                if (offset < MinOffset || offset > MaxOffset)
+                    t.AddErrorResult(StringParser.Parse(messageResource));
+            });
+
+            BusinessRules.AddRule(offsetInfoRule);
+        }
 
         #endregion
     }
